A fast vertical swipe can leave the player's head and shoulders facing backwards and upside down instead of stopping at the pitch limit. This happens when one frame's turn is large, for example a quick flick or a frame hitch. The touch-look code in `CharacterTouches.Update` should always end with the head pitched inside `MinAngleX`..`MaxAngleX`, facing the way the body faces, however big a single frame's delta is. Small and ordinary swipes, including the existing behaviour near 0° and at both limits, must stay exactly as they are.

For every touch inside `_MoveJoyZone`, the current loop first turns the body about `Vector3.up`. It then turns `Head` and `Plechi` about their local right axis by `-touch.deltaPosition.y * RotateSpeed.y * Time.deltaTime`. Only after that does it read `Head.transform.localRotation.eulerAngles`, fold x from 0..360 into -180..180, clamp x to `MinAngleX`..`MaxAngleX`, and write the same angles back to both `Head` and `Plechi`. The clamp therefore works on a pose that has already been turned by the full frame delta.

That ordering is the weakness. `eulerAngles` cannot return an x pitch beyond ±90. A pose pitched past 90° comes back in its mirrored form: x folded back toward 90, and y and z set to 180. As long as the turn stays small this never shows, because the head sits at most 30° from level with the default limits. A single frame that adds more than 60° on top of a limit, or about 90° from level, crosses the fold. The clamp then only fixes x and keeps the 180s in y and z.

Here is a worked example with default speed 20. The head starts level, `deltaPosition.y` is -200 and `Time.deltaTime` is 0.03. The local turn is 200 × 20 × 0.03 = 120°. Today the head is rotated by 120°, `eulerAngles` reports (60, 180, 180), the clamp brings x to 30, and the result is `Quaternion.Euler(30, 180, 180)`: the head looks backwards. The shoulders get the same pose. The mirror case, `deltaPosition.y` of +200, reports (300, 180, 180), which folds to -60 and clamps to -30, still with 180 in y and z. A 200-pixel move in one frame is a plausible fast flick, and a longer frame makes the threshold even easier to reach, because the delta is scaled by `Time.deltaTime`.

The fix is to read the pitch before turning rather than after. Under this code the head is kept inside the limits, so its current `eulerAngles` are unambiguous. I fold x into -180..180 as today, add the frame's pitch delta to that number, clamp, and write `Quaternion.Euler(angles)` to both transforms. The turn itself never passes through a quaternion that might fold. This also makes the separate `Head.Rotate` and `Plechi.Rotate` calls pointless, since both values were overwritten right after anyway.

I considered keeping a private pitch field that is updated and clamped each frame. That would avoid reading `eulerAngles` at all, but it would go out of step whenever something else sets the head's rotation, for example code or a test that places the head at 330° and expects the next swipe to start from there. Reading the current pose each time keeps that working. Another option is splitting a large delta into smaller steps, which is more code and still relies on the read-back. Doing the arithmetic on the angle directly is simpler.

For small turns the result is the same as today. When the head's local y and z are zero, rotating about local right in self space is the same as adding to the x Euler angle, so the two orders give the same pose. Starting level with a 1° upward delta, both versions end at x = -1, which is stored as 359. A head at 350 (-10) pushed by +50 clamps to 30 in both. The head was probably built with no local yaw or roll, so existing clamp checks at 30, 330 and small angles keep their values. If a designer gave the head a local roll, the new result differs slightly from the old local-axis rotation. I accept that, because the pitch limits are defined on the x Euler angle anyway.

Edge cases: multiple touches in the zone still each apply their own delta and clamp in turn, as they do today. A head that starts outside the limits is still pulled to the nearest limit on the first touch. The approach assumes `MinAngleX` and `MaxAngleX` stay within ±90. Beyond that, `eulerAngles` can no longer report the stored pitch faithfully. That was already true of the existing clamp, and the defaults are ±30. The body yaw line and the tilt code are untouched.

A test should pin the large-delta case. With the head level, drive a touch in the zone whose pitch contribution is 120° in one frame. Then assert that `Head.localRotation.eulerAngles` is near (30, 0, 0) and that `Plechi` matches, rather than y and z at 180. Do the same for -120° giving (330, 0, 0). The existing small-angle and limit assertions should still pass as they are.

@@ -77,15 +77,20 @@
             foreach (Touch touch in Input.touches) {
                 if (_MoveJoyZone.Contains(touch.position)) {
                     transform.Rotate(Vector3.up, touch.deltaPosition.x * RotateSpeed.x * Time.deltaTime);
-                    Head.Rotate(Vector3.right, -touch.deltaPosition.y * RotateSpeed.y * Time.deltaTime, Space.Self);
-                    Plechi.Rotate(Vector3.right, -touch.deltaPosition.y * RotateSpeed.y * Time.deltaTime, Space.Self);
 
+                    // Read the pitch before turning: the head is kept inside MinAngleX..MaxAngleX,
+                    // so eulerAngles is unambiguous here. Reading it back after a turn past 90
+                    // degrees would give the mirrored pose (x folded back, y and z at 180), and the
+                    // clamp would then leave the head facing backwards.
                     Vector3 angles = Head.transform.localRotation.eulerAngles;
                     // eulerAngles gives 0..360, so 350 becomes -10 before the clamp; otherwise a
                     // slight upward look would snap to MaxAngleX.
                     if (angles.x > 180) {
                         angles.x = angles.x - 360;
                     }
+                    // The pitch turn is added to the angle itself, so a large single-frame swipe
+                    // stops at the limit instead of wrapping over the top.
+                    angles.x += -touch.deltaPosition.y * RotateSpeed.y * Time.deltaTime;
                     angles.x = Mathf.Clamp(angles.x, MinAngleX, MaxAngleX);
                     Head.transform.localRotation = Quaternion.Euler(angles);
                     // Shoulders take the head's clamped angle so both stay in step within the
